A special pack with more than ten items never reaches its card: the slots and the buy and acquired buttons keep whatever the previous pack left there. A pack of ten or fewer that outnumbers the card's slots fails halfway through drawing. A player could be looking at the wrong contents next to a buy button.

The card should accept a pack of any size and let the player step back and forth through all of its items, always starting at the beginning. Packs that fit must look as they do today. Cards laid out without stepping controls must keep working, with a warning when some items cannot be reached.

ShowItems opens with a check on list.Count: anything above 10 returns at once. Nothing after that point runs, so no slot is hidden, no item is drawn, and the buy and acquired buttons are not touched. The comment above the check says exactly this. Title and Price are set separately, so a card that is reused for a large pack can carry the new heading over the old pack's items.

The second limit is less obvious. Items and slots are paired by index through _ItemsList.list[i], and the existing comment warns that a pack must not have more items than there are slots. Nothing enforces that. The constant 10 and the real slot count are two independent numbers, and the code is only safe while the layout has at least ten slots.

Two examples show both failures. Take a card with ten slots and a pack of twelve items: today 12 > 10 is true, the method returns, and the card still shows the earlier pack. Now take a card with eight slots and a pack of ten: 10 > 10 is false, all slots are hidden, eight items are drawn, and the lookup at index 8 goes out of range. The two buttons are set after the loop, so they never get updated either.

Raising the constant would only move the first failure and make the second more likely. Cutting the list to the slot count would avoid both, but it would quietly hide part of what the player is asked to buy. Creating extra slots at run time would need a template and layout rules that probably belong to the list object rather than to this view. Since the view already hides every slot before it draws, reusing the same slots for successive pages fits what is there.

So the page size comes from _ItemsList.list.Count and the constant goes away. With the twelve-item pack on ten slots, the first page draws items 0 to 9 and the second draws items 10 and 11, with the other eight slots hidden. With ten items on eight slots, the pages hold eight and two. A pack that fits gives one page starting at item 0, and the loop then pairs items and slots just as it does now.

ShowItems becomes the entry point that records the pack, goes back to the first page, draws it and then sets the two purchase buttons. The drawing itself moves into a private method that works from the current page, so turning a page goes through the same code as the first display. I always restart at the first page, because ShowItems has no way to tell a refresh of the same pack from a new pack, and a kept page number could be out of range for a smaller one.

The view has to remember the items now, since later pages are drawn after ShowItems has returned. Keeping the caller's own list would be risky: if the caller cleared or refilled it, the next page would show something else, or fail. I keep a shallow copy taken with GetRange. A null list still fails with a null reference on list.Count, as it does at the present check, so a wrong call is not disguised.

The page count is a rounded-up division with a minimum of one, so an empty pack is a single empty page and not zero pages. The page size also has a minimum of one, which matters only for a card with no slots at all. There it avoids dividing by zero, and a non-empty pack still fails on the slot lookup as it does today. That is a broken layout, and I prefer it to stay loud.

The purchase buttons stay tied to ShowItems and are not refreshed by a page turn. The comment on the stored flag promises that they change only when ShowItems runs next, and moving them into the page drawing would quietly break that: setting Acquired and then turning a page would flip the buttons. I reword the comment to say which buttons it means, because the card now has others. What does change is that a pack above ten items now updates them, where before it left them stale.

The new controls are a back button, a forward button and a small position text such as 1/2. Back is shown only after the first page, forward only before the last, and the text only when there is more than one page. Each is optional, because existing layouts have nothing assigned to these fields. On such a card a pack that fits behaves as before, without touching a missing reference.

A card without a forward button that gets an oversized pack can show only the first page. That is better than another pack's contents, but it is still incomplete, so ShowItems logs a warning with the item count and the slot count. The layout itself has to be given the controls and their click targets separately; the code cannot do that. I would rather point at that gap than let a partly shown pack pass unnoticed.

The click handlers check the bounds themselves and do not rely on the buttons being hidden. A forward click on the last page or a back click on the first does nothing, and a click before any pack has been shown finds an empty stored list with one page and also does nothing. They follow the naming of OnBtnBuyClick, which I leave alone.

One existing quirk deserves care. An item whose type matches none of the branches leaves its slot active with whatever it showed before. With pages, that earlier content may come from the previous page and not only from an earlier pack. I leave the rule as it is, since it concerns unknown types and not pack size, and its comment stays true.

SpecialPackItemController is built on this view, and the offer tests read a view's cells and call OnBtnBuyClick; none of those names or signatures change. A test that relies on an oversized pack leaving the cells alone would have to be updated, which still needs checking. New tests should pin a pack exactly as large as the slot count, one item more, and an empty pack. They should also cover stepping forward and back, clicks at both ends, a smaller pack after the last page of a larger one, a caller's list changed after display, and a card with no stepping controls.

@@ -1,9 +1,11 @@
 /*
  * Card view for one special pack. Title writes to both the title text and its shadow text, Price
- * sets the price text, and Acquired stores a flag. ShowItems hides every element slot in
- * _ItemsList, then activates one slot per pack item in order and has it draw that item. Item names
- * are resolved to enums through the config managers. The flag chooses between the buy and acquired
- * buttons. OnBtnBuyClick raises OnBtnBuyItem, which the controller subscribes to.
+ * sets the price text, and Acquired stores a flag. ShowItems keeps a copy of the pack items and
+ * draws the first page; a page holds as many items as _ItemsList has element slots. Drawing a page
+ * hides every slot, then activates one slot per item of the page in order and has it draw that
+ * item. Item names are resolved to enums through the config managers. The flag chooses between the
+ * buy and acquired buttons. OnBtnPrevPageClick and OnBtnNextPageClick turn the page. OnBtnBuyClick
+ * raises OnBtnBuyItem, which the controller subscribes to.
  */
 using CytaVan.Core;
 using CytaVan.UI;
@@ -30,12 +32,29 @@
         private GameObject _btnAcquired;
         [SerializeField]
         private GameObject _newBadge;
+        // The three page controls are optional and may be left unassigned.
+        [SerializeField]
+        private GameObject _btnPrevPage;
+        [SerializeField]
+        private GameObject _btnNextPage;
+        [SerializeField]
+        private TextMesh _pageText;
 
         /// <summary>
-        /// Only stored here; the buttons change only when ShowItems runs next.
+        /// Only stored here; the buy and acquired buttons change only when ShowItems runs next.
         /// </summary>
         bool _acquired = false;
 
+        /// <summary>
+        /// Copy of the items of the pack shown last, needed to draw its other pages.
+        /// </summary>
+        List<SpecialPacksItem> _items = new List<SpecialPacksItem>();
+
+        /// <summary>
+        /// Zero-based index of the page on display.
+        /// </summary>
+        int _page = 0;
+
         public Action OnBtnBuyItem;
 
         public SpecialPackItemView()
@@ -72,27 +91,57 @@
 
         }
 
+        private int PageSize
+        {
+            get
+            {
+                // At least 1, so that a card without slots does not divide by zero in PageCount.
+                return Mathf.Max(1, _ItemsList.list.Count);
+            }
+        }
+
+        private int PageCount
+        {
+            get
+            {
+                // An empty pack still counts as one (empty) page.
+                return Mathf.Max(1, (_items.Count + PageSize - 1) / PageSize);
+            }
+        }
+
         public void ShowItems(List<SpecialPacksItem> list)
         {
-            // A list with more than 10 items returns at once and leaves the whole card unchanged,
-            // buttons included.
-            if (list.Count > 10)
-            {
-                return;
-            }
-            // All slots are hidden first so that slots used by an earlier, larger pack do not stay
-            // visible.
+            // Later pages are drawn after this call, when the caller may have changed its list, so
+            // a copy is kept.
+            _items = list.GetRange(0, list.Count);
+            _page = 0;
+            if (PageCount > 1 && _btnNextPage == null)
+            {
+                Debug.LogWarning("Special pack has " + _items.Count + " items, but the card has " + _ItemsList.list.Count + " slots and no next page button");
+            }
+            DrawPage();
+            // The buttons follow _acquired, so Acquired must be set before ShowItems is called.
+            _btnBuy.gameObject.SetActive(!_acquired);
+            _btnAcquired.gameObject.SetActive(_acquired);
+        }
+
+        private void DrawPage()
+        {
+            // All slots are hidden first so that slots used by an earlier, larger pack or by a
+            // fuller page do not stay visible.
             for (int i = 0; i < _ItemsList.list.Count; i++)
             {
                 _ItemsList.list[i].gameObject.SetActive(false);
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Items and slots are paired by index, so the pack must not have more items than
-                // _ItemsList.list has slots.
+            int first = _page * PageSize;
+            int count = Mathf.Min(PageSize, _items.Count - first);
+            for (int i = 0; i < count; i++)
+            {
+                // Slots are paired with the items of the page by index; first is the pack index of
+                // the item in slot 0.
                 SpecialPackItemElementView child = _ItemsList.list[i];
                 child.gameObject.SetActive(true);
-                SpecialPacksItem data = list[i];
+                SpecialPacksItem data = _items[first + i];
                 // An item type not matched below leaves its slot active with whatever it showed
                 // before.
                 if (data.Type == SpecialItemType.Slug)
@@ -127,15 +176,50 @@
                     child.ShowGold(data.Count);
                 }
             }
-            // The buttons follow _acquired, so Acquired must be set before ShowItems is called.
-            _btnBuy.gameObject.SetActive(!_acquired);
-            _btnAcquired.gameObject.SetActive(_acquired);
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            int pageCount = PageCount;
+            if (_btnPrevPage != null)
+            {
+                _btnPrevPage.SetActive(_page > 0);
+            }
+            if (_btnNextPage != null)
+            {
+                _btnNextPage.SetActive(_page < pageCount - 1);
+            }
+            if (_pageText != null)
+            {
+                _pageText.gameObject.SetActive(pageCount > 1);
+                _pageText.text = (_page + 1) + "/" + pageCount;
+            }
         }
 
         public void ShowBadge(bool state)
         {
             _newBadge.SetActive(state);
         }
+
+        public void OnBtnPrevPageClick()
+        {
+            if (_page > 0)
+            {
+                _page--;
+                DrawPage();
+            }
+        }
+
+        public void OnBtnNextPageClick()
+        {
+            if (_page < PageCount - 1)
+            {
+                _page++;
+                DrawPage();
+            }
+        }
+
         public void OnBtnBuyClick()
         {
             if (OnBtnBuyItem != null)
